A button measures its size once, on the first read while it is visible, and keeps that size for good. Buttons whose caption changes after layout, such as a close button that later reads "Store" or a relabelled march button, keep reporting the width of their old text. The same happens when the side corners are toggled. A button hidden after its first measurement also keeps reporting its full size. The reported size should follow the button's current text, corners and visibility. Callers also need a way to force a fresh measurement after changes the button cannot detect itself.

Today `PreferableSize` on `CommonButton` returns `originalSize` whenever that field is non-null. It only falls through to the visibility check until, and to `base.PreferableSize` on, the very first visible read. The comment above the field admits this: the size is cached after the first read while visible, and later resizes or visibility changes do not update it. Once a panel has asked for the size, the button is frozen at whatever it looked like at that moment.

That matters because the button is built to change after layout. `Text` and `SideCornersVisible` are both live `EZData.Property` values, and dialogs pick captions at runtime. One example is `toShop ? Language.Common.Store : Language.Common.Close`. Another is a pair of grey and red buttons labelled Cancel and SpeedUp, which are the kind of controls whose labels get swapped later. Take a button measured with the text "Cancel" whose text is then set to "SpeedUp". The present getter hands back the "Cancel" measurement, so the longer caption is laid out in a slot sized for the shorter one. The corners are probably drawn as part of the prefab's bounds, so toggling `SideCornersVisible` after the first read is ignored in the same way.

Visibility is handled unevenly as well. The inline comment says a hidden button reports an empty size and caches nothing. That is only true before the first successful measurement, because the null check on `originalSize` runs before the `Visible`/`WeakVisible` check. A button that was measured while visible and then hidden still returns its full cached `Point`. A hidden button measured for the first time returns `new Point()`. The same hidden state gives two different answers depending on history.

I want the cache to remember what it was measured with, not just the result. Alongside `originalSize` I will store the text and the side-corner flag that were current when `base.PreferableSize` ran. On each read I compare them with the current `Text` and `SideCornersVisible`. If either differs, the cached size is stale and the button is measured again. String `!=` in C# compares values, so "Close" against "Close" counts as unchanged, and null against null as well. A null text is possible when the constructor gets null or an empty string and leaves `TextProperty` alone.

The obvious alternative is to clear the cache inside the `Text` and `SideCornersVisible` setters. That misses the main path, though. `TextProperty` and `SideCornersVisibleProperty` are public and exist so that bindings can drive them directly, and a binding calling `SetValue` on the property never passes through the wrapper setter. Comparing the stored values on read catches every change route without relying on a property change notification. It also avoids a needless remeasure when a caption goes from "Store" to "Close" and back before anyone reads the size. I will still put a short comment on both wrapper properties so a reader knows the size follows them.

For the visibility part, I move the `!Visible || !WeakVisible` check ahead of the cache lookup. A hidden button then always reports `new Point()`, which matches what the existing comment already promises. The cached measurement is not discarded while hidden. When the button shows again and nothing has changed, it gets its old size back without calling `base.PreferableSize`. If the text changed while it was hidden, the staleness check forces a fresh measurement on the first visible read. In concrete terms, a button measured visible and then hidden returns its cached size under the present lines and `new Point()` under the new ones. A button that stays visible and unchanged returns the same cached object under both.

Some changes are invisible to the button itself. A different font, a resized background sprite in the prefab, or a localisation switch that rebuilds the label with the same string are examples. For those I add a public `InvalidateSize` method that nulls `originalSize`, so the next read measures again. I considered keying the cache on more state, but I cannot enumerate what `base.PreferableSize` depends on from here. An explicit escape hatch is more honest than guessing.

Existing callers keep working. They construct the button with a prefab and text and read `Clicked`, `Click()` and the properties as before. None of those members change signature. Panels that lay out buttons through `AddCompactControl` probably read `PreferableSize` at layout time. For a button that never changes and never hides, they get exactly the value they get today. The only observable differences are a fresh size after a text or corner change, and an empty size for a button hidden after measurement. Both are what the task asks for. Whether a parent panel re-reads the size on its own after a caption change still has to be checked. If it does not, the caller must trigger a relayout, and this change only guarantees the value is correct when it is read.

The comment above the field is now false and must be rewritten. It should say what the cache is keyed on, that hidden buttons report an empty size but keep their measurement, and when `InvalidateSize` is needed. The inline comment in the getter also changes, because "measured again later" becomes "measured when it becomes visible". The class summary gets a sentence saying the button's size follows its text, corners and visibility.

One edge case is a button that is measured, has its text changed while hidden, and has the text changed back before it shows. The stored text equals the current text again, so the old measurement is reused, which is correct. Another is a `base.PreferableSize` that itself returns null. In that case `originalSize` stays null and the button is measured on every visible read, as it would be today.

A test should build a button, mark it visible, read the size, change `Text` through `TextProperty.SetValue` rather than the wrapper, and assert that the base measurement runs again. It should check that hiding the button yields an empty `Point` while showing it again returns the earlier size without remeasuring. It should also confirm that `InvalidateSize` forces a new measurement even when text and corners are untouched.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// контрол кнопки. позволяет обработать нажатие на кнопку, задать текст и определить массивные углы для кнопки в панели
+/// The preferable size follows the current text, side corners and visibility of the button;
+/// InvalidateSize forces a fresh measurement after changes the button cannot see itself.
 /// </summary>
 public class CommonButton : DynamicControl
 {
@@ -27,6 +29,7 @@
         get { return _privateTextProperty; }
     }
 
+    // A new text, set here or through TextProperty, makes the next PreferableSize read measure the button again.
     public string Text
     {
         get { return TextProperty.GetValue(); }
@@ -43,6 +46,7 @@
         get { return _privateSideCornersVisibleProperty; }
     }
 
+    // Toggling the corners, here or through SideCornersVisibleProperty, makes the next PreferableSize read measure the button again.
     public bool SideCornersVisible
     {
         get { return SideCornersVisibleProperty.GetValue(); }
@@ -80,22 +84,45 @@
     
 
     /// <summary>
-    /// The size is cached after the first read while visible; later resizes or visibility changes
-    /// do not update it.
+    /// The size is cached after a read while visible, together with the text and side corners it
+    /// was measured with. When either of them changes, the next read measures the button again.
+    /// A hidden button reports an empty size but keeps its measurement for when it shows again.
+    /// Changes the button cannot see (a new font, a resized background) need InvalidateSize.
     /// </summary>
     private Point originalSize;
+    private string _measuredText;
+    private bool _measuredSideCornersVisible;
+
     public override Point PreferableSize
     {
         get 
         {
-            if (originalSize != null) return originalSize;
-
-            // A hidden button reports an empty size and caches nothing, so it is measured again
-            // later.
+            // A hidden button reports an empty size and caches nothing, so it is measured when
+            // it becomes visible.
             if (!Visible || !WeakVisible) return new Point();
 
+            if (originalSize != null && !IsMeasurementStale()) return originalSize;
+
             originalSize = base.PreferableSize;
+            _measuredText = Text;
+            _measuredSideCornersVisible = SideCornersVisible;
             return originalSize;
         }
     }
+
+    /// <summary>
+    /// Drops the measured size so the next read of PreferableSize measures the button again.
+    /// </summary>
+    public void InvalidateSize()
+    {
+        originalSize = null;
+    }
+
+    /// <summary>
+    /// True when the text or the side corners differ from those the cached size was measured with.
+    /// </summary>
+    private bool IsMeasurementStale()
+    {
+        return _measuredText != Text || _measuredSideCornersVisible != SideCornersVisible;
+    }
 }
